When the condition builder turns its rows back into an expression, any row that yields no expression is silently left out. Someone who fills in one side of a comparison and forgets the other gets a shorter condition than the rows on screen suggest, and nothing tells the calling code that this happened. Callers should be able to get, along with the expression text, the rows that were left out although they hold some input, in row order, so the builder can point at them. Blank rows nobody has touched should not be reported. The expression text and existing calls must stay as they are.

Today `GetExpression` for a group asks for each row's expression, filters out the nulls and joins what is left with the padded operator text. The filter is reasonable, because a half-typed comparison cannot be put into valid text. The trouble is that the fact of the filtering is lost at that point. The caller receives a string, or null when every row was dropped, and neither result says whether a row with real input went missing.

Take three rows: a complete one whose text is `x > 1`, one with only `y` on the left, and an untouched blank one. I assume the tokenizer gives null for the last two, which still has to be checked against it. The present lines return `x > 1` and nothing more, so the user's `y` disappears without a trace. With the new lines the text is still `x > 1`, and the caller also gets a list holding exactly the second row. The blank third row is not in it.

That distinction matters because of how an empty expression is handled. `TryParse` seeds a single node with null operands so the builder has something to edit. If every dropped row were reported, simply opening the builder on an empty expression and closing it again would raise a complaint about a row the user never touched. So a row is reported only when its expression is null and at least one operand has content. For the seeded row, if the tokenizer returns null for it, the result is null text as before and an empty list.

Deciding whether an operand has content needs more care than calling `GetValue`. That method returns text only for text expressions, so an operand holding some other kind of expression, a literal for instance, reads back as null just like an empty one. Such a row is precisely one whose input could vanish, so treating it as blank would hide the worst case. I therefore separate fetching the operand's expression from reading its text. `GetValue` keeps its result, and the new check counts any non-text expression as input. A text expression counts only if its text is more than whitespace, since a cleared box may well leave an empty expression behind.

I considered throwing, or returning null for the whole group as soon as one row is incomplete. Either would change what existing calls get, and the complete rows would be lost too. Returning a bare flag would be smaller, but the builder could then say only that something is wrong, not where. An overload of `GetExpression` with an out parameter follows the shape `TryParse` already has, and handing back the row view models themselves lets the builder highlight them directly. The one-argument method forwards to the overload, so there is a single joining routine and the two cannot drift apart.

The deferred query has to become a loop, since each row now has two possible destinations. That has a pleasant side effect: `Any()` followed by `string.Join` runs the query twice, so the rows up to the first usable one go through the tokenizer twice, whereas the loop asks once per row. The Linq import has no remaining purpose after this, and the generic collections import takes its place.

Compatibility looks safe. The tool menu code builds the service from a tokenizer and a view-model factory, and the constructor is untouched; since it holds the concrete type, it can use the overload straight away. Code that works through an interface would need the member there as well, which can follow once the builder wants it. A null entry among the rows is still skipped, and it is not reported, because there is nothing to point at.

A test should pin down the three-row case above, both text and list, and check that the one-argument call gives the same text. It should also cover the seeded blank row giving an empty list, a whitespace-only operand not being reported, and a dropped row with a literal operand being reported. Two incomplete rows around a complete one would fix the order.

@@ -4,9 +4,10 @@
  * row through the view-model factory and copies the collection's logical operator. Empty input
  * instead produces a single blank row under AlwaysTrue. GetExpression reverses this: each row's
  * operand text goes back through the tokenizer, and the rows are joined with the operator text.
+ * It can also report the rows that hold some input but yield no expression.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Activities.Presentation.Model;
 using UiPath.Shared;
 using UiPath.Studio.Plugin.Workflow.CodeAnalysis;
@@ -38,7 +39,7 @@
                 else
                 {
                     // Seeding one blank row gives the builder something to edit when there is no
-                    // expression yet.
+                    // expression yet. Left untouched, it never counts as an incomplete row.
                     conditionCollection.Operator = LogicalOperator.AlwaysTrue;
                     conditionCollection.Add(new ConditionNode(null,null,CodeAnalysis.Operator.EmptyString));
                 }
@@ -66,13 +67,36 @@
 
         public string GetExpression(ConditionGroupViewModel group)
         {
+            IReadOnlyList<ConditionViewModel> incompleteConditions;
+            return GetExpression(group, out incompleteConditions);
+        }
+
+        // Also hands back, in row order, the rows that are missing from the text although at least
+        // one of their operands is filled in. Blank rows are not reported.
+        public string GetExpression(ConditionGroupViewModel group, out IReadOnlyList<ConditionViewModel> incompleteConditions)
+        {
             // The operator text is padded with spaces. For example, rows x and y with operator
             // text op join as "x op y".
             string op = " " + _tokenizer.GetExpression(group.LogicalOperator) + " ";
-            var expressions = group.Conditions.Select(condition => GetExpression(condition)).Where(value => value != null);
-            // Rows whose expression is null are dropped. When no rows remain, the result is null
-            // rather than an empty string.
-            if (!expressions.Any())
+            var expressions = new List<string>();
+            var incomplete = new List<ConditionViewModel>();
+            foreach (var condition in group.Conditions)
+            {
+                string expression = GetExpression(condition);
+                if (expression != null)
+                {
+                    expressions.Add(expression);
+                }
+                else if (condition != null && (HasOperand(condition.Left) || HasOperand(condition.Right)))
+                {
+                    incomplete.Add(condition);
+                }
+            }
+            incompleteConditions = incomplete;
+
+            // Rows whose expression is null are left out of the text. When no rows remain, the
+            // result is null rather than an empty string.
+            if (expressions.Count == 0)
             {
                 return null;
             }
@@ -95,7 +119,21 @@
             // Returns text only when the item holds an ActivityForBinding whose argument
             // expression is a text expression. Operands created without a value have no argument,
             // so they read back as null.
-            return ((item?.GetCurrentValue() as Plugin.Workflow.Shared.Extensions.ActivityForBinding)?.Argument?.Expression as System.Activities.Expressions.ITextExpression)?.ExpressionText;
+            return (GetOperandExpression(item) as System.Activities.Expressions.ITextExpression)?.ExpressionText;
+        }
+
+        private static object GetOperandExpression(ModelItem item)
+        {
+            return (item?.GetCurrentValue() as Plugin.Workflow.Shared.Extensions.ActivityForBinding)?.Argument?.Expression;
+        }
+
+        private static bool HasOperand(ModelItem item)
+        {
+            // An expression that is not a text expression, such as a literal, has no text to read
+            // back but is still input.
+            var expression = GetOperandExpression(item);
+            var textExpression = expression as System.Activities.Expressions.ITextExpression;
+            return textExpression == null ? expression != null : !string.IsNullOrWhiteSpace(textExpression.ExpressionText);
         }
     }
 }
